List properties fetched for a licence plate item snap into view at full opacity as soon as the query returns. For items flagged to animate, they should fade in briefly, so late details don't flash up abruptly in a live view. Items not flagged to animate should stay as they are.

When the fetch finishes, the continuation stores `t.Result` on `data.LPREvent.ListProperties` and queues a dispatcher callback that assigns the same result to `_listPropertiesItemsControl.ItemsSource`. Nothing softens that assignment, so the details simply appear, at whatever moment the query happens to return. The item itself is probably already on screen or still moving in by then, which makes the jump noticeable in a list fed by live events.

I want the fade to start in that same callback, right after `ItemsSource` is set, because that is the one point where the data is known to be late and the code is already on the UI thread. Adding it to the item's own entrance animation would not work, since that could finish before the query does. I make it depend on `data.Animate`, the flag the item already carries, so someone browsing items that are not meant to animate does not see each one fade. `BeginAnimation` on the control is enough for a single property; a storyboard would only add target wiring.

The animation sets `From` to 0 and leaves out `To`, so it ends at the control's own opacity and does not force 1 over a value that styling may have chosen. `FillBehavior.Stop` then releases the property. Opacity does not take part in layout, so the fade itself triggers no extra sizing work. An empty result fades in nothing visible, and a failed fetch still throws on `t.Result` before anything is queued, exactly as today.

Take a control whose own opacity is 1 and an item with `Animate` true. Today the properties are at opacity 1 as soon as they are assigned. With the 250 ms linear fade they start at 0, reach about 0.5 after 125 ms and settle at 1. With `Animate` false they are at 1 immediately in both cases. A UI test should pin down both cases, and also check that no animation still holds the opacity once the fade has ended.

@@ -79,6 +79,10 @@
                                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                                 {
                                     _listPropertiesItemsControl.ItemsSource = t.Result;
+                                    if (data.Animate)
+                                    {
+                                        FadeInListProperties();
+                                    }
                                 }));
                             });
                         }
@@ -93,6 +97,23 @@
         /// This is set to an empty delegate so Invoke can be called without a null check.
         /// </summary>
         public event EventHandler TimeTextClicked = delegate { };
+
+        /// <summary>
+        /// Fades in list properties that arrive after the item was loaded, so they do not pop
+        /// into view.
+        /// </summary>
+        private void FadeInListProperties()
+        {
+            // Without a To value the fade ends at the control's own opacity, and
+            // FillBehavior.Stop releases the property afterwards.
+            var fadeIn = new DoubleAnimation
+            {
+                From = 0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                FillBehavior = FillBehavior.Stop
+            };
+            _listPropertiesItemsControl.BeginAnimation(OpacityProperty, fadeIn);
+        }
 
         private void _item_VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
